ReceivableOrderAmt and PayRealAmt in ProceedModel each spell out the same run of subtractions from Cost, and differ only in whether OrderAmt is taken off. A maintainer who adds or corrects a deduction has to do it twice, and a missed spot would make the two amounts disagree without any error. Please state the common part of the calculation once, and make the comments say which money fields both amounts share. Callers should notice nothing: same results for ordinary amounts, same null behaviour, and assignments to either property still discarded.

The two computed amounts are near copies of each other. ReceivableOrderAmt returns Cost minus OrderAmt, Discount, Present, Blotout and Allowance. PayRealAmt returns Cost minus Discount, Present, Blotout and Allowance. The only difference is the OrderAmt term, yet a reader has to compare both expressions operand by operand to be sure of that.

The cause is that the rule "Cost less the usual deductions" has no place of its own. It exists only as two written-out expressions, and the comment on PayRealAmt connects them in prose by saying that it works like ReceivableOrderAmt but does not subtract OrderAmt. The compiler cannot check prose. If a fifth deduction were put into one getter and forgotten in the other, both would still compile and return plausible figures.

I want the shared expression to live in one private method, GetAmountAfterDeductions, which returns Cost - Discount - Present - Blotout - Allowance. PayRealAmt then returns that value directly, and ReceivableOrderAmt returns it minus OrderAmt. The difference between the two amounts becomes visible in the code itself, because one getter has an extra term and the other does not.

The shortest alternative would be to have ReceivableOrderAmt return PayRealAmt - OrderAmt. I decide against it because both properties are virtual. If a derived class overrides PayRealAmt, today's ReceivableOrderAmt is unaffected, since it reads only the money fields. Building one property on the other would let that override leak into the receivable amount. A private, non-virtual method shares the arithmetic without creating that link, and its comment should say so, or somebody will later be tempted to fold it away.

I also prefer a method to another property. A property might be picked up by code that walks the properties of the model, and I would have to check whether anything does that. A private method needs no backing field and leaves the public surface of the class as it is. Both existing properties keep their names, their decimal? type and their setters.

The example already in the comments is a good check. With Cost 100, OrderAmt 20, Discount 10, Present 0, Blotout 0.5 and Allowance 5, the present ReceivableOrderAmt goes from 100 to 80, 70, 70, 69.5 and finally 64.5. Under the new code the shared method goes from 100 to 90, 90, 89.5 and 84.5, and subtracting OrderAmt then gives 64.5. PayRealAmt is 84.5 both before and after.

Null handling needs the same care, because every operand is a decimal? and lifted subtraction yields null as soon as one side is null. Take the same figures with OrderAmt set to null. Today ReceivableOrderAmt is null and PayRealAmt is 84.5. Afterwards the shared method still returns 84.5, PayRealAmt passes it on, and 84.5 minus null is null. If Discount is null instead, the shared method returns null and both amounts are null, exactly as they are now. I deliberately do not treat a missing figure as zero, since that would change results.

The one thing that moves is the position of OrderAmt, which goes from the first subtraction to the last. For amounts that decimal holds exactly, the order makes no difference to the value, and the scale of the result is still the largest scale among the operands. Only figures near the limits of decimal's range or precision could round or overflow differently. Those are not realistic amounts for an order, so I accept that rather than keep two expressions for its sake.

The setters stay empty. They discard whatever is assigned, and something that fills the model from stored or transferred data probably relies on them being there, so removing them would not be a harmless tidy-up. At present only ReceivableOrderAmt explains this, in a comment inside the property. I move that explanation into its summary and say the same on PayRealAmt, because a silent setter surprises a reader equally in either place.

The other comments have to follow the code. The file header says that two read-only amounts are computed from the money fields, and it should also name the shared starting point. Cost gets a short summary saying that the four fields declared right after it are the deductions taken from it. OrderAmt is declared away from that group, so it gets a note that only ReceivableOrderAmt subtracts it. That is the fact a maintainer needs before touching either the fields or the calculation. The fields themselves stay in their present order, because code that writes out the properties may follow that order.

A test should pin the worked example for both amounts, 64.5 and 84.5, and then set each of the six operands to null in turn. ReceivableOrderAmt must be null in all six cases, while PayRealAmt must be null in five of them and remain 84.5 when only OrderAmt is missing. One more case should assign a value to each property and confirm that the next read still returns the computed figure.

It is also worth having a small derived class in the tests that overrides PayRealAmt with a fixed value and checks that ReceivableOrderAmt still returns 64.5 for the example. That case protects the reason for choosing a private method over reading one property from the other. Beyond that I expect nothing else to need changing, since the names, types and results that other code reads are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one proceed record with customer and contact fields, branch numbers, and the get, work and
  * cancel dates. It also carries nullable money fields, payment modes and a list of
- * ProceedDishModel lines. Two read-only amounts are computed from the money fields on every read.
+ * ProceedDishModel lines. Two read-only amounts are computed from the money fields on every read,
+ * and both start from the one calculation in GetAmountAfterDeductions.
  * Name fields such as OperName and PayModeName hold text next to the stored codes. The constructor
  * starts the dish list empty, sets both flags to false, stamps Operdate and sets
  * EVMETOR_wx_sub_openid to an empty string.
@@ -26,6 +27,10 @@
         public virtual string WorkingId { get; set; }
         public virtual DateTime? DateCancel { get; set; }
         public virtual string CancelId { get; set; }
+        /// <summary>
+        /// Starting amount of GetAmountAfterDeductions. The four fields declared next, Discount,
+        /// Present, Allowance and Blotout, are the deductions taken from it.
+        /// </summary>
         public virtual decimal? Cost { get; set; }
         public virtual decimal? Discount { get; set; }
         public virtual decimal? Present { get; set; }
@@ -35,6 +40,10 @@
         public virtual string CustName { get; set; }
         public virtual string Address { get; set; }
         public virtual string Tel { get; set; }
+        /// <summary>
+        /// Not one of the deductions in GetAmountAfterDeductions. Of the two computed amounts, only
+        /// ReceivableOrderAmt subtracts it.
+        /// </summary>
         public virtual decimal? OrderAmt { get; set; }
         public virtual string OperId { get; set; }
         public virtual DateTime? Operdate { get; set; }
@@ -74,28 +83,33 @@
         public virtual string WorkingBranchName { get; set; }
         public virtual string GettingBranchName { get; set; }
         /// <summary>
-        /// Uses lifted decimal? arithmetic, so if any of the six operands is null the result is
-        /// null. Example: Cost 100, OrderAmt 20, Discount 10, Present 0, Blotout 0.5 and Allowance
-        /// 5 give 64.5.
+        /// GetAmountAfterDeductions less OrderAmt. The result is null if OrderAmt, Cost or any of
+        /// the four deductions is null. Example: Cost 100, OrderAmt 20, Discount 10, Present 0,
+        /// Blotout 0.5 and Allowance 5 give 64.5.
+        /// Assignments are discarded, and the value is recomputed from the fields on every read.
         /// </summary>
         public virtual decimal? ReceivableOrderAmt
         {
             get
-            { return Cost - OrderAmt - Discount - Present - Blotout - Allowance; }
-            // Assignments are discarded, and the value is recomputed from the fields on every
-            // read.
+            {
+                return GetAmountAfterDeductions() - OrderAmt;
+            }
             set { }
         }
 
 
         /// <summary>
-        /// Works like ReceivableOrderAmt but does not subtract OrderAmt. With the same figures it
-        /// gives 84.5, and it is still null when any operand is null.
+        /// GetAmountAfterDeductions as it stands, without subtracting OrderAmt. With the figures
+        /// shown at ReceivableOrderAmt it gives 84.5. The result is null if Cost or any of the four
+        /// deductions is null, but a null OrderAmt has no effect on it.
+        /// Assignments are discarded, and the value is recomputed from the fields on every read.
         /// </summary>
         public virtual decimal? PayRealAmt
         {
             get
-            { return Cost - Discount - Present - Blotout - Allowance; }
+            {
+                return GetAmountAfterDeductions();
+            }
             set { }
         }
 
@@ -110,5 +124,19 @@
 
         public virtual string DataType { get; set; }
         public virtual string PayShopid { get; set; }
+
+        /// <summary>
+        /// The part of the calculation that ReceivableOrderAmt and PayRealAmt have in common. A
+        /// deduction that applies to both amounts belongs here. The method is private and not
+        /// virtual, so overriding one of the two properties cannot change the other.
+        /// </summary>
+        /// <returns>
+        /// Cost less Discount, Present, Blotout and Allowance. Lifted decimal? arithmetic makes
+        /// this null if any of the five is null.
+        /// </returns>
+        private decimal? GetAmountAfterDeductions()
+        {
+            return Cost - Discount - Present - Blotout - Allowance;
+        }
     }
 }
